The framer hard-codes ASCII in both directions. Incoming bytes are decoded as ASCII, and every subscribe and unsubscribe request is encoded as ASCII. Any instrument code or frame text outside 7-bit ASCII is therefore silently replaced with '?'. If the feed sends names or session messages in UTF-8, they arrive garbled, and a request for such a code asks for the wrong instrument.

Callers should be able to choose the text encoding used for both decoding frames and encoding requests. ASCII stays the default, so existing behaviour is unchanged unless a caller opts in.

At present ProcessDataByte turns its byte array into a string with System.Text.Encoding.ASCII.GetString, then hands that string to ProcessData. Each request builder appends a command code, the tab delimiter and, for most of them, an instrument code to a StringBuilder. It then returns System.Text.Encoding.ASCII.GetBytes of the result. The comments already admit the cost. ASCII decoding turns any byte above 0x7F into '?', and any non-ASCII character in a code becomes '?' in the request bytes. Nothing in the class lets a caller avoid this, so the limitation is built in rather than chosen.

The fix is a single setting that both directions read. The class already has one piece of shared configuration, fieldDelimiter, whose comment stresses that splitting and joining use the same value. Encoding belongs in the same category. A feed that speaks UTF-8 speaks it both ways. Letting incoming decoding and outgoing encoding drift apart would only recreate the same mismatch in a new form. So I want one private field, textEncoding, initialised to Encoding.ASCII. A public TextEncoding property reads and replaces it. ProcessDataByte and all eight Generate methods go through that field instead of naming ASCII directly.

I prefer a settable property to the alternatives the code suggests. A second ProcessDataByte overload that takes an encoding would fix only the incoming side, and callers would have to pass it on every call. An extra encoding parameter on each builder would widen eight signatures and still leave decoding separate. A constructor argument would also work. However, the class is created in several places with new IqpFramingWS(), including a one-line use in the example program. Some callers keep the instance in a field that starts out null. A property lets any of them opt in after construction without touching anything else.

The default must stay ASCII. Callers today send requests like GeneratePriceDataRequest("BNKA") and GenerateIndexRatioDataRequest("BBCA", unSubscribe). Those codes are plain ASCII, so their bytes are identical under either encoding. But the rule is that nothing changes unless asked, and ASCII is what the feed is known to accept today. Switching the default to UTF-8 could change what goes over the wire for any existing code that happens to contain a character above 0x7F. A server or saved setting may depend on that.

The setter rejects null with ArgumentNullException. Without that check, a null would be accepted silently and only fail later, as a NullReferenceException deep inside ProcessDataByte or a builder. That failure would appear on the receive path, far from where the mistake was made. Failing at assignment keeps the error next to its cause. The getter simply returns the current encoding, so a caller can inspect what is in force.

Take an example request. With the default, GeneratePriceDataRequest("ÅBC") builds the string "PRC\tÅBC" and encodes it as 50 52 43 09 3F 42 43. The 'Å' collapses to 0x3F, '?', so the server sees a request for "?BC". After setting TextEncoding to Encoding.UTF8, the same call yields 50 52 43 09 C3 85 42 43. The command, the tab and the ASCII letters are byte-for-byte the same as before. Only the non-ASCII character now survives.

Now take the incoming side. Suppose a frame arrives whose bytes are "TRD", a tab, then C3 85 followed by "BC". Under the present ASCII decoding, each of the two high bytes becomes its own '?'. The second field reaches ProcessData as "??BC", and the trade object is filled with a code that matches nothing. With UTF-8 chosen, the same bytes decode to "ÅBC" and the field carries the real code. In both cases the split still happens on the tab character after decoding, so field positions do not shift. Tab is a single byte in ASCII and UTF-8 alike.

One edge case is multi-byte characters split across reads. ProcessDataByte already requires the array to hold one whole frame and keeps nothing between calls. A multi-byte sequence therefore cannot straddle two calls unless the frame itself is split, which is already a misuse. A stateful decoder is not needed for this change. I keep that caveat in the method's comment and adjust the wording so it no longer claims ASCII is always used.

Several comments become false and need mending. The file header says the request builders return ASCII bytes. It should say they return bytes in the configured encoding, ASCII unless changed. The comment in ProcessDataByte should say that TextEncoding does the decoding and that only the default alters non-ASCII bytes. The doc comment on GeneratePriceDataRequest, which the other builders point to as the pattern, should say the result is encoded with TextEncoding and that '?' replacement happens under the default ASCII. The MessageCommand and ProcessData comments do not mention encoding, so they can stay as they are.

The eight return statements are each the same single line. Each changes from System.Text.Encoding.ASCII.GetBytes to textEncoding.GetBytes, and nothing else in the builders moves. Command order, delimiter placement, the trailing tab in the trade and market-info requests, and the absence of a terminator all stay exactly as they are. I considered folding the eight identical lines into a private helper. Reading the field directly keeps each builder self-contained and matches how they are written now, and the helper would add a name without removing any real duplication.

Callers need no changes. The communication classes call the builders with the same arguments and subscribe to the same events. They will keep getting ASCII bytes and ASCII-decoded frames until something sets TextEncoding. ProcessData taking a string is untouched, so callers that decode text themselves and pass the string in are unaffected. The property only changes behaviour for code that reaches ProcessDataByte or the Generate methods.

Tests should pin a few things. With no setting, each builder's output for an ASCII code must equal the ASCII bytes of the expected string. A non-ASCII code must still produce 0x3F under the default, so the default has not quietly changed. With Encoding.UTF8 set, GeneratePriceDataRequest("ÅBC") should yield the UTF-8 bytes shown above. A UTF-8 frame fed through ProcessDataByte should raise OnTradeDataFrame with the decoded code intact. Finally, assigning null to TextEncoding should throw ArgumentNullException and leave the previous encoding in place.

@@ -4,7 +4,8 @@
  * splits one frame on tabs and picks a data class by the first field. That class fills itself from
  * the field array, and the matching event is raised synchronously on the caller's thread. The
  * request builders join a command code and an optional instrument code with the same tab delimiter
- * and return ASCII bytes with no terminator added. The MessageCommand codes serve both directions:
+ * and return bytes in the configured text encoding (ASCII unless changed) with no terminator
+ * added. The MessageCommand codes serve both directions:
  * a frame is routed by the same code that subscribes to it.
  */
 using System;
@@ -38,14 +39,33 @@
         /// </summary>
         private string fieldDelimiter = "\t";
         private string recordEndIndicator = "\t0";
+        private Encoding textEncoding = Encoding.ASCII;
+
+        /// <summary>
+        /// Encoding used both to decode incoming bytes in ProcessDataByte and to encode every
+        /// request built by the Generate methods, so the two directions always agree. Defaults to
+        /// ASCII, which turns any character above 0x7F into '?'. Set it to the encoding the feed
+        /// uses, for example UTF-8, when codes or frame text carry non-ASCII characters.
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get { return textEncoding; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+                textEncoding = value;
+            }
+        }
         private StringBuilder messageBuffer = new StringBuilder();
 
         public void ProcessDataByte(byte[] dataRecv)
         {
-            // Encoding.ASCII turns any byte above 0x7F into '?', so non-ASCII text in a frame
-            // arrives altered. The array must hold one whole frame, because ProcessData parses
-            // whatever it is given as a single frame and keeps nothing between calls.
-            ProcessData(System.Text.Encoding.ASCII.GetString(dataRecv));
+            // Bytes are decoded with TextEncoding. Under the default ASCII any byte above 0x7F
+            // becomes '?', so non-ASCII text arrives altered unless the encoding is changed. The
+            // array must hold one whole frame, because ProcessData parses whatever it is given as
+            // a single frame and keeps nothing between calls.
+            ProcessData(textEncoding.GetString(dataRecv));
         }
 
         /// <summary>
@@ -123,7 +143,8 @@
         /// <summary>
         /// For code "ABC" this builds "PRC\tABC", or "!PRC\tABC" when unSubscribe is true. The
         /// other builders follow the same pattern with their own command pair. The code is appended
-        /// as given, and any non-ASCII character in it becomes '?' in the returned bytes.
+        /// as given and the result is encoded with TextEncoding; under the default ASCII any
+        /// non-ASCII character in it becomes '?' in the returned bytes.
         /// </summary>
         public byte[] GeneratePriceDataRequest(string code, bool unSubscribe = false)
         {
@@ -133,7 +154,7 @@
             else
                 sbRequest.Append(MessageCommand.PriceSubs).Append(fieldDelimiter).Append(code);
 
-            return System.Text.Encoding.ASCII.GetBytes(sbRequest.ToString());
+            return textEncoding.GetBytes(sbRequest.ToString());
         }
 
         public byte[] GenerateVVFDataRequest(string code, bool unSubscribe = false)
@@ -144,7 +165,7 @@
             else
                 sbRequest.Append(MessageCommand.VolValFreqSubs).Append(fieldDelimiter).Append(code);
 
-            return System.Text.Encoding.ASCII.GetBytes(sbRequest.ToString());
+            return textEncoding.GetBytes(sbRequest.ToString());
         }
         
         /// <summary>
@@ -159,7 +180,7 @@
             else
                 sbRequest.Append(MessageCommand.TradeSubs).Append(fieldDelimiter);
 
-            return System.Text.Encoding.ASCII.GetBytes(sbRequest.ToString());
+            return textEncoding.GetBytes(sbRequest.ToString());
         }
 
         
@@ -171,7 +192,7 @@
             else
                 sbRequest.Append(MessageCommand.OrderBookSubs).Append(fieldDelimiter).Append(code);
 
-            return System.Text.Encoding.ASCII.GetBytes(sbRequest.ToString());
+            return textEncoding.GetBytes(sbRequest.ToString());
         }
 
         public byte[] GenerateRankDataRequest(string code, bool unSubscribe = false)
@@ -182,7 +203,7 @@
             else
                 sbRequest.Append(MessageCommand.RankSubs).Append(fieldDelimiter).Append(code);
 
-            return System.Text.Encoding.ASCII.GetBytes(sbRequest.ToString());
+            return textEncoding.GetBytes(sbRequest.ToString());
         }
         
         public byte[] GenerateIndexRatioDataRequest(string code, bool unSubscribe = false)
@@ -193,7 +214,7 @@
             else
                 sbRequest.Append(MessageCommand.IdxMemRatioSubs).Append(fieldDelimiter).Append(code);
 
-            return System.Text.Encoding.ASCII.GetBytes(sbRequest.ToString());
+            return textEncoding.GetBytes(sbRequest.ToString());
         }
 
         /// <summary>
@@ -208,7 +229,7 @@
             else
                 sbRequest.Append(MessageCommand.SessionInfoSubs).Append(fieldDelimiter);
 
-            return System.Text.Encoding.ASCII.GetBytes(sbRequest.ToString());
+            return textEncoding.GetBytes(sbRequest.ToString());
         }
         
         public byte[] GenerateIndexDataRequest(string code, bool unSubscribe = false)
@@ -219,7 +240,7 @@
             else
                 sbRequest.Append(MessageCommand.IdxSubs).Append(fieldDelimiter).Append(code);
 
-            return System.Text.Encoding.ASCII.GetBytes(sbRequest.ToString());
+            return textEncoding.GetBytes(sbRequest.ToString());
         }
 
 
